The four implicit conversions on PeerContactCollection each wrap a plain null-to-null rule in a full if/else block, so the one expression that differs between them is hard to pick out. Please make them short enough to compare at a glance. Signatures and results must stay exactly as they are, including null handling, fresh wrappers and the exception for a wrong wrapped type.

All four implicit conversions have the same shape: compare the argument with null, return null in one braced branch, and return the real result in an else branch. That is eight lines per operator to express one choice between two values. The only parts that carry information are the non-null results: a new wrapper, the stored _PeerContactCollection reference, a new wrapper around a cast and unwrapped object, and a call to ClrUtils.AsClrObject. With the same scaffolding around each of them, a reader has to check four blocks to confirm that they treat null alike.

I want each body to be a single return with a conditional expression. That keeps the null rule and the differing result side by side, and nothing else in the operators needs to move. A shared helper taking a delegate would remove the repeated null test too, but it would add an indirection and a lambda per operator to save very little. The null-conditional operator would suit the conversion that returns the stored field, but not the ones that construct a wrapper or call ClrUtils, and I would rather keep the four uniform.

A shorter route for the ClrObject conversion would be to cast the unwrapped object to the framework type and let the first operator do the wrapping. I am avoiding that because it changes a corner case. If UnwrapObject ever gives null for a non-null rObject, the present code still builds a wrapper, one that holds null, whereas chaining the operators would give back null. Keeping the explicit constructor call inside the conditional preserves this. The cast also stays where it is, so an unwrapped object of another type still raises InvalidCastException, as the comment above that operator says.

Two inputs show the equivalence. For a null framework collection, the first operator takes the if branch today and returns null; the conditional picks its null arm and returns null as well. For a collection holding two contacts, today's else branch constructs a new PeerContactCollection around that same reference, and the conditional evaluates the identical constructor call, so converting it twice still gives two distinct wrappers. Only one arm of a conditional is evaluated, so the field access in the second operator and the calls in the last two are still never reached with a null argument.

ContactManager.GetContacts relies on the first conversion through its cast, and it compiles and behaves as before because no signature changes. The comments on the operators describe results rather than branches, so they remain true. A test should pin null to null for all four directions, reference identity when converting a wrapper back to the framework type, distinct wrappers for repeated conversions, and InvalidCastException when a ClrObject holds an unrelated type.

@@ -50,14 +50,7 @@
         /// </summary>
         public static implicit operator PeerContactCollection(System.Net.PeerToPeer.Collaboration.PeerContactCollection peerContactCollection)
         {
-            if (peerContactCollection == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new PeerContactCollection(peerContactCollection);
-            }
+            return peerContactCollection == null ? null : new PeerContactCollection(peerContactCollection);
         }
         
         /// <summary>
@@ -66,14 +59,7 @@
         /// </summary>
         public static implicit operator System.Net.PeerToPeer.Collaboration.PeerContactCollection(PeerContactCollection peerContactCollection)
         {
-            if (peerContactCollection == null)
-            {
-                return null;
-            }
-            else
-            {
-                return peerContactCollection._PeerContactCollection;
-            }
+            return peerContactCollection == null ? null : peerContactCollection._PeerContactCollection;
         }
 
         /// <summary>
@@ -82,14 +68,7 @@
         /// </summary>
         public static implicit operator PeerContactCollection(ClrObject rObject)
         {
-            if (rObject == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new PeerContactCollection(((System.Net.PeerToPeer.Collaboration.PeerContactCollection)(ClrUtils.UnwrapObject(rObject))));
-            }
+            return rObject == null ? null : new PeerContactCollection(((System.Net.PeerToPeer.Collaboration.PeerContactCollection)(ClrUtils.UnwrapObject(rObject))));
         }
 
         /// <summary>
@@ -98,14 +77,7 @@
         /// </summary>
         public static implicit operator ClrObject(PeerContactCollection peerContactCollection)
         {
-            if (peerContactCollection == null)
-            {
-                return null;
-            }
-            else
-            {
-                return ClrUtils.AsClrObject(peerContactCollection._PeerContactCollection);
-            }
+            return peerContactCollection == null ? null : ClrUtils.AsClrObject(peerContactCollection._PeerContactCollection);
         }
         
         [System.Runtime.InteropServices.DispIdAttribute(0)]
